Writing a permission file (the user table, the workset checkout records or the requests pack) opens the real file for writing and fills it in place. If opening succeeds but writing or closing fails part way, the file is left truncated or half-written. The previous good content is gone, and later reads fail or return partial data. A failed write should leave the existing file exactly as it was, and a successful one should replace it whole. The exception a failed write throws should still reach the caller unchanged. Reading must keep working as it does now.

Each of the three write helpers, WriteUserTable, WriteWorksetRecords and WriteRequestsPack, converts the native AString to a managed path. It builds the matching file source, opens it on that path with SourceOption.Write and readOnly false, writes everything, and closes the source in a finally block. The finally makes sure the source is closed. It does nothing for the file itself, because the source writes straight into the target. Opening for write almost certainly truncates or overwrites what was there, and every record written before a failure has already replaced old content.

The weakness is therefore that a permission file is only ever whole before a write starts or after one finishes. Suppose writeUserTable throws after the source has written part of the table, or closePermissionSource fails while flushing. The caller gets the exception, but the path now holds a fragment. A later ReadUserTable on that path either throws while parsing or hands back a table with users missing. For files that decide who holds which workset and which requests are pending, silently losing entries is the worst outcome.

The usual remedy is to write somewhere else and swap the result in only once it is complete. Each write helper will open its source on a temporary file that sits next to the target: the same directory, with the target's name plus a random part and a .tmp ending. For a target like C:\data\users.dat the temporary file is C:\data\users.dat.<32 hex digits>.tmp. Staying in the same directory matters, because a move or replace within one volume is a rename and not a copy. A temporary file under the system temp folder could sit on another drive and turn the final step into a non-atomic copy. The random Guid part keeps two writers of the same target from writing into one shared temporary file.

The final step depends on whether the target exists. When it does, File.Replace swaps the new file in, so anyone opening the path sees either the old content or the new one. When it does not, as on the first write of a new file, File.Replace would throw, so the temporary file is moved to the target name with File.Move. There is a narrow race in which something else creates the target between the File.Exists check and the move. File.Move then throws IOException, the temporary file is discarded, and the exception reaches the caller. That is no worse than today, where two writers can interleave inside a single file.

Cleanup is the other half. If opening, writing, closing or the final swap throws, the temporary file must not be left lying around. Each helper keeps a committed flag that becomes true only after the swap. An outer finally deletes the temporary file when the flag is still false. The deletion swallows IOException and UnauthorizedAccessException. A file that cannot be deleted, for example because the source still holds it after a failed close, must not replace the real exception with an unrelated one. The caller still sees the exception that stopped the write, which matches today's promise that the exception reaches the caller.

The existing inner structure stays as it is: open and write in a try, closePermissionSource in its finally. That keeps the guarantee that the source is always closed. Closing has to come before the swap in any case, because on Windows a file still held open by the source cannot be replaced. The commit call therefore sits after the inner try/finally and inside the outer try, so it runs only when the inner block finished without throwing.

I considered a copy of the old file kept as a backup, restored on failure. It costs a full copy on every write and still leaves a window in which the target is half-written, so it is weaker than writing beside the target. I also considered passing a backup name to File.Replace. Nobody reads such a backup, and it would leave an extra file next to every permission file, which other tools might trip over. Null keeps the directory as it is.

The three small pieces are shared helpers placed next to the write methods: one names the temporary file, one swaps it in, and one discards it. They are internal static like everything else in the class, and they use File and IOException, so the file gains a using for System.IO. I am not folding the three write helpers into one generic method. Each source type has its own write call (writeUserTable, writeAllRecords, writeAll), and the file keeps each kind spelled out, so the same shape is repeated in all three.

The read helpers need no change. They open the real path read-only, and because the real path now only ever changes by a whole-file swap, a reader cannot observe a half-written file. A leftover .tmp from a crashed process is never opened by a reader, since readers only use the real name.

One assumption has to hold: the file sources must not care what the file is called and must not read the existing target while writing. The helpers pass a plain path string to openPermissionSource, so this is probably true, but the format sources still have to be checked for any logic that derives something from the file name or merges with existing content in write mode. The stored format itself is untouched, since the same source writes the same bytes, only to a different name first.

Consider an existing requests file and a writeAll that throws halfway. Today the path holds whatever writeAll produced before the throw, the source is closed, and the exception propagates. With the new lines, the partial output sits in the temporary file. closePermissionSource still runs, the commit is skipped, the outer finally deletes the temporary file, the original requests file is byte for byte unchanged, and the same exception propagates. When the path does not exist yet and the write succeeds, today the file is created in place. With the new lines it is created as a .tmp, closed, and moved to the path, so the caller ends up with the same file.

Edge cases worth noting: a read-only existing target previously failed at open, and now fails at File.Replace with UnauthorizedAccessException. The temporary file is cleaned up and the caller still gets an exception. A missing directory fails at open exactly as before, because the temporary file lives in that same directory. A failing close now also blocks the swap, which is the desired result, since a close failure usually means the last data never reached the disk.

The header comment and the doc comments of the three write helpers describe the old in-place behaviour and need updating to say that writes go to a temporary sibling and replace the target only after a clean close. Nothing about the signatures changes, so existing callers keep compiling and getting what they get today.

A test should pin down four things. First, a write that throws partway leaves a pre-existing file unchanged. Second, no file matching the target name plus .tmp remains after either a failed or a successful write. Third, the first write to a missing path creates it. Fourth, a round trip through WriteRequestsPack and ReadRequestsPack, and likewise the user table and workset records, still returns the same records.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that connect native structures in this module to managed services.
  * Permission-file helpers open a file source, read or write one kind of record, and close the
- * source in a finally block. Server queries report any exception through ReportException and turn
- * it into false. Several handle types hold the IntPtr of a GCHandle in their first eight bytes and
+ * source in a finally block. Writes go to a temporary file beside the target, which takes the
+ * target's place only once the source has closed cleanly. Server queries report any exception
+ * through ReportException and turn it into false. Several handle types hold the IntPtr of a
+ * GCHandle in their first eight bytes and
  * are read, retargeted or freed through it. The rest runs module start-up and unload, keeping a
  * shared reference count, a reference-counted lock object and the exit-callback lists.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -131,22 +134,38 @@
     }
 
     /// <summary>
-    /// Opens the user file for writing (not read-only) and writes the whole table. The finally
-    /// calls closePermissionSource even when opening or writing throws; the exception then reaches
-    /// the caller.
+    /// Opens a temporary sibling of the user file for writing (not read-only) and writes the whole
+    /// table there. The inner finally calls closePermissionSource even when opening or writing
+    /// throws. Only after a clean close is the temporary file moved over the user file, so a failed
+    /// write leaves the previous file as it was; the temporary file is deleted and the exception
+    /// then reaches the caller.
     /// </summary>
     internal static unsafe void WriteUserTable(AString* filePath, UserTable userTable, PermissionsFormatVersion permissionsFormatVersion)
     {
         string path = new string(GetAStringChars(filePath));
+        string temporaryPath = GetTemporaryPermissionPath(path);
         UserFileSource userFileSource = new UserFileSource();
-        try
-        {
-            userFileSource.openPermissionSource(path, permissionsFormatVersion, SourceOption.Write, readOnly: false);
-            userFileSource.writeUserTable(userTable);
+        bool committed = false;
+        try
+        {
+            try
+            {
+                userFileSource.openPermissionSource(temporaryPath, permissionsFormatVersion, SourceOption.Write, readOnly: false);
+                userFileSource.writeUserTable(userTable);
+            }
+            finally
+            {
+                userFileSource.closePermissionSource();
+            }
+            CommitPermissionFile(temporaryPath, path);
+            committed = true;
         }
         finally
         {
-            userFileSource.closePermissionSource();
+            if (!committed)
+            {
+                DiscardPermissionFile(temporaryPath);
+            }
         }
     }
 
@@ -173,21 +192,35 @@
     }
 
     /// <summary>
-    /// Same open, write, close order as WriteUserTable, writing every checkout record in the
-    /// collection.
+    /// Same open, write, close, then replace order as WriteUserTable, writing every checkout record
+    /// in the collection to a temporary sibling that replaces the file only after a clean close.
     /// </summary>
     internal static unsafe void WriteWorksetRecords(AString* filePath, ICollection<PermissionRecord> worksetCheckouts, PermissionsFormatVersion permissionsFormatVersion)
     {
         string path = new string(GetAStringChars(filePath));
+        string temporaryPath = GetTemporaryPermissionPath(path);
         WorksetPermissionFileSource worksetPermissionFileSource = new WorksetPermissionFileSource();
-        try
-        {
-            worksetPermissionFileSource.openPermissionSource(path, permissionsFormatVersion, SourceOption.Write, readOnly: false);
-            worksetPermissionFileSource.writeAllRecords(worksetCheckouts);
+        bool committed = false;
+        try
+        {
+            try
+            {
+                worksetPermissionFileSource.openPermissionSource(temporaryPath, permissionsFormatVersion, SourceOption.Write, readOnly: false);
+                worksetPermissionFileSource.writeAllRecords(worksetCheckouts);
+            }
+            finally
+            {
+                worksetPermissionFileSource.closePermissionSource();
+            }
+            CommitPermissionFile(temporaryPath, path);
+            committed = true;
         }
         finally
         {
-            worksetPermissionFileSource.closePermissionSource();
+            if (!committed)
+            {
+                DiscardPermissionFile(temporaryPath);
+            }
         }
     }
 
@@ -212,21 +245,35 @@
     }
 
     /// <summary>
-    /// Writes the whole RequestsPack through a RequestFileSource opened for writing, then closes
-    /// it.
+    /// Writes the whole RequestsPack through a RequestFileSource opened for writing on a temporary
+    /// sibling, closes it, and only then moves the temporary file over the requests file.
     /// </summary>
     internal static unsafe void WriteRequestsPack(AString* filePath, RequestsPack requestsPack, PermissionsFormatVersion permissionsFormatVersion)
     {
         string path = new string(GetAStringChars(filePath));
+        string temporaryPath = GetTemporaryPermissionPath(path);
         RequestFileSource requestFileSource = new RequestFileSource();
-        try
-        {
-            requestFileSource.openPermissionSource(path, permissionsFormatVersion, SourceOption.Write, readOnly: false);
-            requestFileSource.writeAll(requestsPack);
+        bool committed = false;
+        try
+        {
+            try
+            {
+                requestFileSource.openPermissionSource(temporaryPath, permissionsFormatVersion, SourceOption.Write, readOnly: false);
+                requestFileSource.writeAll(requestsPack);
+            }
+            finally
+            {
+                requestFileSource.closePermissionSource();
+            }
+            CommitPermissionFile(temporaryPath, path);
+            committed = true;
         }
         finally
         {
-            requestFileSource.closePermissionSource();
+            if (!committed)
+            {
+                DiscardPermissionFile(temporaryPath);
+            }
         }
     }
 
@@ -248,6 +295,54 @@
             requestFileSource.closePermissionSource();
         }
         return requestsPack;
+    }
+
+    /// <summary>
+    /// Names a sibling of path, in the same directory, that a write helper fills before it takes
+    /// the place of path. The random part keeps two writers of the same file from sharing one
+    /// temporary file.
+    /// </summary>
+    internal static string GetTemporaryPermissionPath(string path)
+    {
+        return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of path. An existing file is swapped through
+    /// File.Replace, so readers see either the old content or the new one; a missing file is
+    /// created by moving the temporary file to that name.
+    /// </summary>
+    internal static void CommitPermissionFile(string temporaryPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(temporaryPath, path, null);
+        }
+        else
+        {
+            File.Move(temporaryPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file left by a write that did not finish. Failures to delete are
+    /// swallowed so they cannot hide the exception that stopped the write.
+    /// </summary>
+    internal static void DiscardPermissionFile(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
